The parameter selection dialog only lets the user reorder one row at a time. Moving a group of neighbouring parameters means selecting each row, pressing Up or Down, and repeating for every row and every step, which is slow and easy to get wrong in a long table. The user should be able to select several rows and move them together, one position per press, with their relative order and spacing kept and the same rows still selected afterwards. Up and Down should be available only when the whole selection can move. Moving a single row must work as before.

The grid is set up with MultiSelect false, so the user can never mark more than one row. Both btnUp_Click and btnDown_Click start from dgvExtLoopParam.CurrentRow, work out one neighbouring index, and hand the two grid rows to swapRow. The limit is therefore built in twice: once in the grid setting and once in the handlers, and switching the setting on alone would leave the buttons moving just the current row while several rows look selected.

The cost shows as soon as a group has to travel. Take six rows holding A, B, C, D, E, F, and suppose C, D and E should sit one place higher. Today the user selects C and presses Up, giving A, C, B, D, E, F; then selects D and presses Up, giving A, C, D, B, E, F; then selects E and presses Up, giving A, C, D, E, B, F. That is three selections and three presses for one position, and doing it in the wrong order scrambles the group.

I want one press to do that whole sequence. I turn MultiSelect on, collect the indexes of the selected rows in ascending order, and apply the same exchange of values to each of them. For the example, the indexes are 2, 3 and 4, and a single Up performs the swaps 2 with 1, 3 with 2 and 4 with 3, ending at A, C, D, E, B, F with rows 1, 2 and 3 selected.

The order of the swaps matters. If Up worked from the bottom of the selection, E would swap with D, then with C, then with B, and the result would be A, E, B, C, D, F: E jumps three places and C and D slip down. So the row nearest the destination has to go first, which is ascending order for Up and descending order for Down. That is why moveRows reverses the index list when the offset is positive.

A selection with gaps needs a rule as well. I keep the gaps: every selected row moves by exactly one, whatever lies between them. With rows 1 and 3 selected in A to F, Down swaps 3 with 4 and then 1 with 2, which gives A, C, B, E, D, F, so B lands on 2 and D on 4. Pulling the rows together into one block is the alternative, but it would make the first press do something different from the following ones.

The edges follow from the same rule. If any selected row already touches the end it would have to leave, the whole move is refused and the button is disabled. Letting the remaining rows close up against a stuck one would quietly change their spacing. With rows 0 and 3 selected, Up is off and Down is on; with every row selected, both are off, because the first index minus one is below zero and the last index plus one equals the row count.

This lets the two enabling methods shrink to one shared test. At present they check for a missing current row, for a row count of one or less, and for the position of the current row. The new condition covers all three: an empty index list fails, and in a one-row table index 0 can go neither to -1 nor to 1. In a five-row table with one row selected, Down is still enabled for rows 0 to 3 and disabled for row 4, exactly as the existing comparison against RowCount - 1 gives.

Selecting more rows does not always change the current cell, so the existing current-cell event is not enough to keep the buttons right. Depending on how the grid orders its own events, the current cell may also change before the selection has settled. I therefore subscribe to SelectionChanged too and run the same two methods from it. Keeping the current-cell handler is cheap and leaves the case with no selected row covered.

That case is real: a Ctrl-click can clear the only selected row and still leave a current row. Today the buttons act on the current row, so getMoveRowIndexes falls back to it when nothing is selected. The reverse can happen as well, with the current row outside the selection. Then the move acts on the selection, since that is what the user sees highlighted, and the current cell goes to the topmost moved row.

The value exchange itself stays as it is, with a temporary row and ItemArray copies, because the DataRow objects must stay where they are in the table. What changes is the bracket around it. BeginLoadData and EndLoadData now sit in moveRows and enclose all the swaps, instead of being opened and closed per pair. This avoids refreshing the grid between steps, and it means only the finished arrangement is announced. The finally block still guarantees that notifications resume.

Grid rows are not safe to hold across that refresh, since the grid may rebuild them when the table starts notifying again. So I look up the DataRow behind every grid row before touching any value, and swapRow now takes DataRow arguments. From then on the code depends only on indexes and on data rows, neither of which is affected by what the grid does with its own row objects.

Afterwards the selection has to be put back on the moved rows, otherwise a second press would move something else. Assigning CurrentCell selects just that cell's row, so I assign it first, then clear the selection and mark each moved index. The current cell goes to column 0, as the handlers do now. For a single selected row the outcome is the same as today: its values move by one, and the current row and selection follow.

Callers should notice nothing beyond the new ability. The dialog is created in a using block and given its table through TblParamInfo, and neither of those changes; the table assigned there is named as a clone, so the rows reordered are probably not the live ones. One thing still to check by hand is how Ctrl-clicks and Shift-clicks feel on the checkbox column, since a click there may also flip the box; selecting through the other columns avoids the question.

Tests should pin the order and the selection together. Moving 2, 3 and 4 up must give A, C, D, E, B, F with 1, 2 and 3 selected, and pressing Down straight after must restore A to F. I would add the gapped selection 1 and 3 moving down, a selection touching each edge to check the buttons, all rows selected, and a single row at the top, middle and bottom to show that the old behaviour holds. A row whose isEnable is true should carry that value along with it.

@@ -2,9 +2,10 @@
  * Shows a dialog where the user picks which rows of a loop-monitor parameter table are enabled and
  * sets their order. The grid is bound to the table the caller assigns through TblParamInfo, so
  * checking a box writes straight into that table's isEnable column. The Up and Down buttons
- * reorder rows by swapping their values within the table. OK accepts only when no more than
- * NumMaxSelected rows are enabled. The Up and Down buttons are re-enabled or disabled after every
- * load, click and current-cell change, according to where the current row sits.
+ * move all selected rows together by swapping values within the table. OK accepts only when no
+ * more than NumMaxSelected rows are enabled. The Up and Down buttons are re-enabled or disabled
+ * after every load, click, current-cell change and selection change, according to whether the
+ * whole selection can move one position.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 			this.btnCancel.Click += this.btnCancel_Click;
 			this.dgvExtLoopParam.CellMouseClick += dgvExtLoopParam_CellMouseClick;
 			this.dgvExtLoopParam.CurrentCellChanged += dgvExtLoopParam_CurrentCellChanged;
+			this.dgvExtLoopParam.SelectionChanged += dgvExtLoopParam_SelectionChanged;
 
 			// Turning off column generation keeps the grid to the designer's five columns, each
 			// bound through its DataPropertyName.
@@ -82,38 +84,12 @@
 
 		private void btnUp_Click(object sender, EventArgs e)
 		{
-			DataGridViewRow currentRow = dgvExtLoopParam.CurrentRow;
-
-			if (currentRow == null)
-				return;
-
-			// Set_BtnUpEnabled disables Up on row 0, so whenever the button can be clicked this
-			// index is 0 or more.
-			int NewCurrentRowIndex = dgvExtLoopParam.CurrentRow.Index - 1;
-			DataGridViewRow replaceRow = dgvExtLoopParam.Rows[NewCurrentRowIndex];
-			if (replaceRow == null)
-				return;
-
-			swapRow(currentRow, replaceRow);
-			dgvExtLoopParam.CurrentCell = dgvExtLoopParam[0, NewCurrentRowIndex];
+			moveRows(-1);
 		}
 
 		private void btnDown_Click(object sender, EventArgs e)
 		{
-			DataGridViewRow currentRow = dgvExtLoopParam.CurrentRow;
-
-			if (currentRow == null)
-				return;
-
-			// Set_BtnDownEnabled enables Down only below the last row, so whenever the button can
-			// be clicked this index is a valid row.
-			int NewCurrentRowIndex = dgvExtLoopParam.CurrentRow.Index + 1;
-			DataGridViewRow replaceRow = dgvExtLoopParam.Rows[NewCurrentRowIndex];
-			if (replaceRow == null)
-				return;
-
-			swapRow(currentRow, replaceRow);
-			dgvExtLoopParam.CurrentCell = dgvExtLoopParam[0, NewCurrentRowIndex];
+			moveRows(1);
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -151,52 +127,55 @@
 			Set_BtnDownEnabled();
 		}
 
-		private void dgvExtLoopParam_CurrentCellChanged(object sender, EventArgs e)
-		{
+		private void dgvExtLoopParam_SelectionChanged(object sender, EventArgs e)
+		{
+			// Extending the selection does not always change the current cell.
 			Set_BtnUpEnabled();
 			Set_BtnDownEnabled();
 		}
 
+		private void dgvExtLoopParam_CurrentCellChanged(object sender, EventArgs e)
+		{
+			Set_BtnUpEnabled();
+			Set_BtnDownEnabled();
+		}
+
 		private void Set_BtnUpEnabled()
 		{
-			if (dgvExtLoopParam.CurrentRow == null)
-			{
-				btnUp.Enabled = false;
-				return;
-			}
-			if (dgvExtLoopParam.RowCount <= 1)
-			{
-				btnUp.Enabled = false;
-				return;
-			}
-			if (dgvExtLoopParam.CurrentRow.Index == 0)
-			{
-				btnUp.Enabled = false;
-				return;
-			}
-
-			btnUp.Enabled = true;
+			btnUp.Enabled = canMoveRows(getMoveRowIndexes(), -1);
 		}
 		private void Set_BtnDownEnabled()
 		{
-			if (dgvExtLoopParam.CurrentRow == null)
-			{
-				btnDown.Enabled = false;
-				return;
-			}
-			if (dgvExtLoopParam.RowCount <= 1)
-			{
-				btnDown.Enabled = false;
-				return;
-			}
-			// With 5 rows, Down is enabled for rows 0 to 3 and disabled for row 4.
-			if (dgvExtLoopParam.CurrentRow.Index < dgvExtLoopParam.RowCount - 1)
-			{
-				btnDown.Enabled = true;
-				return;
-			}
-
-			btnDown.Enabled = false;
+			btnDown.Enabled = canMoveRows(getMoveRowIndexes(), 1);
+		}
+
+		// Returns the indexes of the rows that Up and Down act on, in ascending order. The grid
+		// selects full rows; when no row is selected, the current row is used instead.
+		private List<int> getMoveRowIndexes()
+		{
+			List<int> indexes = new List<int>();
+			int index = dgvExtLoopParam.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+			while (index >= 0)
+			{
+				indexes.Add(index);
+				index = dgvExtLoopParam.Rows.GetNextRow(index, DataGridViewElementStates.Selected);
+			}
+
+			if (indexes.Count == 0 && dgvExtLoopParam.CurrentRow != null)
+				indexes.Add(dgvExtLoopParam.CurrentRow.Index);
+
+			return indexes;
+		}
+
+		// With 5 rows and rows 1 and 3 selected, both directions are possible; with rows 0 and 3
+		// selected, only Down is.
+		private bool canMoveRows(List<int> indexes, int offset)
+		{
+			if (indexes.Count == 0)
+				return false;
+
+			return indexes[0] + offset >= 0
+				&& indexes[indexes.Count - 1] + offset < dgvExtLoopParam.RowCount;
 		}
 
 		private bool checkSelectItem()
@@ -213,42 +192,69 @@
 			return ret;
 		}
 
-		private void swapRow(DataGridViewRow row1, DataGridViewRow row2)
+		// Moves the selected rows by one position: offset is -1 for up and 1 for down.
+		private void moveRows(int offset)
+		{
+			List<int> indexes = getMoveRowIndexes();
+			if (canMoveRows(indexes, offset) == false)
+				return;
+
+			int newCurrentRowIndex = indexes[0] + offset;
+			DataGridViewRow currentRow = dgvExtLoopParam.CurrentRow;
+			if (currentRow != null && indexes.Contains(currentRow.Index))
+				newCurrentRowIndex = currentRow.Index + offset;
+
+			// The row nearest the destination goes first, so the selected rows keep their order.
+			if (offset > 0)
+				indexes.Reverse();
+
+			// The grid may rebuild its rows once notifications resume, so the DataRows are
+			// looked up before any value moves.
+			DataRow[] dataRows = new DataRow[dgvExtLoopParam.RowCount];
+			for (int i = 0; i < dataRows.Length; i++)
+			{
+				dataRows[i] = ((DataRowView)dgvExtLoopParam.Rows[i].DataBoundItem).Row;
+			}
+
+			// DataTableの変更通知を一時ストップ（この処が重要）
+			tblParamInfo.BeginLoadData();
+
+			try
+			{
+				foreach (int index in indexes)
+				{
+					swapRow(dataRows[index], dataRows[index + offset]);
+				}
+			}
+			finally
+			{
+				// DataTableの通知を再スタート
+				tblParamInfo.EndLoadData();
+			}
+
+			// Setting CurrentCell selects only its own row, so the selection is restored after it.
+			dgvExtLoopParam.CurrentCell = dgvExtLoopParam[0, newCurrentRowIndex];
+			dgvExtLoopParam.ClearSelection();
+			foreach (int index in indexes)
+			{
+				dgvExtLoopParam.Rows[index + offset].Selected = true;
+			}
+		}
+
+		private void swapRow(DataRow dataRow1, DataRow dataRow2)
 		{
 			// 行間のデータを入れ替え
 
-			// 行に割り当てられたDataRowViewを取得
-			DataRowView dataRowView1 = (DataRowView)row1.DataBoundItem;
-			DataRowView dataRowView2 = (DataRowView)row2.DataBoundItem;
-
-			// DataRowViewからDataRowを取得
-			DataRow dataRow1 = dataRowView1.Row;
-			DataRow dataRow2 = dataRowView2.Row;
-
-			// DataRowからDataTableを取得
-			DataTable dataTable = dataRow1.Table;
-
-			// DataTableの変更通知を一時ストップ（この処が重要）
-			dataTable.BeginLoadData();
-
-			try
-			{
-				// 一時データを作成
-				DataRow tempSwapRow = dataTable.NewRow();
-
-				// 値を交換
-				tempSwapRow.ItemArray = dataRow1.ItemArray;
-				// Worked example: if row1 holds {A} and row2 holds {B}, then temp becomes {A},
-				// row1 becomes {B} and row2 becomes {A}. The DataRow objects stay where they are
-				// and only their values move, so the grid shows the new order.
-				dataRow1.ItemArray = dataRow2.ItemArray;
-				dataRow2.ItemArray = tempSwapRow.ItemArray;
-			}
-			finally
-			{
-				// DataTableの通知を再スタート
-				dataTable.EndLoadData();
-			}
+			// 一時データを作成
+			DataRow tempSwapRow = dataRow1.Table.NewRow();
+
+			// 値を交換
+			tempSwapRow.ItemArray = dataRow1.ItemArray;
+			// Worked example: if row1 holds {A} and row2 holds {B}, then temp becomes {A},
+			// row1 becomes {B} and row2 becomes {A}. The DataRow objects stay where they are
+			// and only their values move, so the grid shows the new order.
+			dataRow1.ItemArray = dataRow2.ItemArray;
+			dataRow2.ItemArray = tempSwapRow.ItemArray;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -300,7 +306,7 @@
 				this.clmSymbol,
 				this.clmParamName} );
 			this.dgvExtLoopParam.Font = null;
-			this.dgvExtLoopParam.MultiSelect = false;
+			this.dgvExtLoopParam.MultiSelect = true;
 			this.dgvExtLoopParam.Name = "dgvExtLoopParam";
 			this.dgvExtLoopParam.RowHeadersVisible = false;
 			this.dgvExtLoopParam.RowTemplate.Height = 21;
